Electric charge measures are meant to be stored once per distinct value, but two kinds of double break that. A NaN never counts as the same content as another NaN, so each time one is spawned the database gets a further object. Negative zero counts as equal to zero, yet the two can carry different content hashes, so whether they share an object is left to chance. Equal content should always hash alike and be found again: all NaNs count as one content, and negative zero is held and read back as plain zero. Every other value must behave as it does now.

The class wraps one double, and its whole purpose in the database is to be found again. Spawn hashes the value, builds a lookup object without registering it, and asks the database for existing content. A match is returned as is, and otherwise a new object is registered one id below the current minimum. That only works if two things agree: the hash that leads to a candidate and the comparison that accepts it. For almost every double they do agree, but for NaN and for the two zeros they do not.

NaN is the clear failure. SameContent tests Value != other.Value, and under IEEE rules that is true whenever either side is NaN, so the method returns false even when an object is compared with itself. If ExistingIfcId accepts a candidate through SameContent, as it probably does, no stored NaN is ever found. Take a database whose lowest id is -2. Spawning double.NaN registers id -3, and spawning it again registers -4, with nothing to stop the count growing.

Zero fails the other way round. The comparison says that -0.0 and 0.0 are the same content, but the hash comes from ImportIO.ContentHash applied to the raw argument. The two zeros differ in their sign bit, so a hash computed from the bits, which is probably what happens there, gives two different numbers for content that SameContent calls equal. DeepHash returns that stored hash directly, so a deep comparison that first sorts objects by hash can separate two objects that DeepEquals would accept.

Even if the hash turns out to ignore the sign, the present lines are still awkward. Spawning 0.0 and then -0.0 would return an object holding 0.0, while the opposite order would return one holding -0.0 to a caller who asked for plain zero. What a caller reads back then depends on who came first. With a hash that respects the sign, the same two calls leave two objects instead. Neither outcome is something this class decides; it falls out of code elsewhere.

I want the decision made here, so I bring the double to one canonical form before it is either hashed or stored. Canonical turns any NaN into double.NaN, turns either zero into 0.0, and returns everything else as it came. The test value == 0.0 is true for both zeros, which is exactly what is needed to drop the sign. CanonicalHash hashes that form, so the number no longer depends on how ImportIO.ContentHash treats a sign bit or the payload bits of a NaN.

The other way to make hash and comparison agree would be to compare bit patterns, so that -0.0 and 0.0 become different contents. I decide against it because it reverses an answer SameContent gives today: two models that differ only in the sign of a zero charge would start to differ. A signed zero carries no meaning for an amount of charge, so merging is the better reading. Bit comparison would also keep NaNs with different payloads apart, which leaves part of the duplication in place.

Changing the comparison alone is not enough either. If SameContent accepted NaN but the hash were still taken from the raw double, two NaNs with different payloads could be hashed apart and never be compared at all, and the zeros would stay exactly as they are. The reverse holds too: canonical hashing without a new comparison still rejects every NaN at the last step. Both halves are needed for the lookup to succeed.

For the comparison I use double.Equals on the stored values. It returns true for NaN against NaN and otherwise gives the same answer as ==, so 1.5 still matches only 1.5 and no tolerance is introduced. Since both sides hold canonical values, the zeros are already identical by the time they reach it. The null check on other stays in front, so an item of another type is still refused before any value is read.

The canonical step belongs in the four-argument constructor, because every object of this class has its Value set there, including the temporary lookup object. The three-argument constructor and Spawn both compute a hash before reaching that point, so both have to use the canonical hash. Applying Canonical to a value that is already canonical returns the same value, so passing a stored Value through a constructor again is harmless.

With the new lines, and the same lowest id of -2, spawning double.NaN gives id -3, and the second call should find that object and return it. Spawning -0.0 and then 0.0 hashes 0.0 both times, stores 0.0 under -3, and returns that object for the second call. Spawning 1.5 hashes and stores 1.5, exactly as before. The infinities are neither NaN nor zero, so they pass through untouched and already compare equal to themselves.

One effect is visible to callers. Value and GetData give 0.0 where -0.0 was supplied, and the text written for such a measure probably follows the stored value, so a negative zero that is read in is likely to be written out as plain zero. The inline string reader passes its parsed double to Spawn and keeps only the IfcId, so it needs no change; two zeros of different sign in its input simply lead to one id. ValidData still accepts everything, because whether NaN belongs in a model at all is a separate question.

A test should spawn NaN twice in one database and expect the same id, then repeat that with a NaN of a different payload built from bits. It should spawn the two zeros in both orders and expect one id and a Value whose sign bit is clear, since a plain == check on the result would pass for either zero. It should also check that objects accepted by SameContent return equal DeepHash results. Finally, 1.5 against the next larger double must remain two separate objects, to show that nothing has become approximate.

@@ -1,9 +1,10 @@
 /*
  * Represents one double as an inline value object in an IfcDatabase, reported as a derived measure
- * and a real. Spawn hashes the double and asks the database for content already stored. A match is
+ * and a real. The double is held in canonical form: -0.0 is stored as 0.0 and every NaN as
+ * double.NaN. Spawn hashes that form and asks the database for content already stored. A match is
  * returned as is; otherwise a new object is registered one id below the current minimum. SameData,
- * SameContent, DeepHash and DeepEquals all depend only on the double. No ids are referenced or
- * attached to.
+ * SameContent, DeepHash and DeepEquals all depend only on the canonical double, so objects with
+ * the same content also have the same hash. No ids are referenced or attached to.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public sealed class IfcElectricChargeMeasure : IfcBase, IIfcInline, IIfcBase, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// The measure in canonical form: never -0.0, and double.NaN for every NaN. All other
+        /// values are held exactly as they were given.
+        /// </summary>
         public readonly double Value;
 
         #region Implemented methods from interfaces
@@ -40,12 +45,12 @@
             return valid;
         }
         /// <summary>
-        /// Hashes value, delegates field setup to the four-argument constructor, then registers in
-        /// db.
+        /// Hashes the canonical form of value, delegates field setup to the four-argument
+        /// constructor, then registers in db.
         /// </summary>
         private
         IfcElectricChargeMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, CanonicalHash(value))
         {
             this.AddToDatabase();
         }
@@ -54,15 +59,46 @@
             : base(db, ifcId, contentHash)
         {
             Debug.Assert(ValidData(db, value));
-            Value = value;
+            // Every object passes through here, the lookup key in Spawn included. contentHash has
+            // to come from CanonicalHash, or it would not belong to the value stored.
+            Value = Canonical(value);
         }
 
+        /// <summary>
+        /// Maps all doubles that count as the same content to one of them: both zeros become 0.0
+        /// and every NaN becomes double.NaN. Any other value, the infinities included, is returned
+        /// as is.
+        /// </summary>
+        private static double Canonical(double value)
+        {
+            // NaNs can differ in their payload bits, which a hash may pick up.
+            if (double.IsNaN(value))
+                return double.NaN;
 
+            // True for -0.0 as well, so the sign of a zero is dropped here.
+            if (value == 0.0)
+                return 0.0;
+
+            return value;
+        }
+        /// <summary>
+        /// The content hash of the canonical form of value. Values that SameContent treats as equal
+        /// hash alike.
+        /// </summary>
+        private static uint CanonicalHash(double value)
+        {
+            return ImportIO.ContentHash(Canonical(value));
+        }
+
+        /// <summary>
+        /// Returns the object in db that already holds this content, or registers a new one. A -0.0
+        /// is the same content as 0.0, and all NaNs are the same content.
+        /// </summary>
         public static IfcElectricChargeMeasure Spawn(IfcDatabase db, double value)
         {
             Debug.Assert(ValidData(db, value));
 
-            var contentHash = ImportIO.ContentHash(value);
+            var contentHash = CanonicalHash(value);
             // Built with a null database and IfcId.Null through the non-registering constructor,
             // purely as a lookup key.
             var ifcIds = db.ExistingIfcId(new IfcElectricChargeMeasure(null, IfcId.Null, value, contentHash));
@@ -102,11 +138,9 @@
             if (other is null)
                 return false;
 
-            // Exact IEEE equality: -0.0 equals 0.0, NaN equals nothing.
-            if (Value != other.Value)
-                return false;
-
-            return true;
+            // double.Equals matches NaN with NaN, which == never does. All other values compare
+            // exactly as with ==, without any tolerance.
+            return Value.Equals(other.Value);
         }
 
         public override IEnumerable<IfcId> AddOnTo()
@@ -114,6 +148,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// The hash of the canonical double, so objects that DeepEquals accepts as equal always
+        /// return the same number. The add-on map and the flag are not read.
+        /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             return ContentHash;
